When a cached reference result is dropped because a file it refers to is gone from disk, the message handed back names only the file that was looked up. Nobody can tell from it which referenced file disappeared, so an unexpected cache miss takes a manual hunt through all the references. The message should also name the missing referenced files, in a stable order and without repeats. It must stay readable when many are gone: five paths at most, plus a count of the rest. The existing wording stays in front, and the null result and the eviction stay as they are.

When GetItem finds a cached result, it checks that every referenced file still exists. If one does not, it sets exceptionMsg from Resource.FileReferencesMissingForCacheItem, evicts the entry and returns null. The only argument given to that format is fileName, the file being looked up. The one useful fact, which reference vanished, is known inside the parallel loop and then thrown away, because all the loop leaves behind is the boolean isAllReferenceFilesExists.

The loop is also built to know as little as possible. The first missing file calls loopState.Stop(), so no further iterations start, and the flag becomes false. That is enough for a yes or no answer, but not for a report: if three headers were deleted, the loop may see one, two or all three of them, depending on scheduling. Simply remembering a path at that point would give a message that changes from run to run for the same state on disk.

So I want the loop to check every reference and collect the missing paths. The iterations run on several threads, so a plain List<string> is not safe to add to; a ConcurrentBag<string> from the standard library is. Once the bag exists, the boolean only repeats what the bag already says, so I drop it and let IsEmpty decide both the eviction and the return value. Two variables that must always agree would be an invitation to a later mistake.

Giving up the early stop has a cost, and I want to be clear where it falls. On a cache hit nothing changes, since with no file missing the present loop already visits every reference. Only the case with a missing file does more existence checks than today, and there the entry is evicted and the caller probably has to gather the references again, which should outweigh a few extra File.Exists calls. The alternative, keeping Stop and naming whichever file happened to be found first, is cheaper but gives an incomplete and unstable answer.

The bag has no useful order, so the message needs one imposed on it. I filter, remove duplicates and sort with StringComparer.Ordinal, which makes the text depend only on which paths are missing and not on thread timing or the current culture. Two spellings of one path that differ only in case are both listed; that is harmless, and folding them together would make the spelling shown depend on which thread came first. Blank paths also need a thought: File.Exists returns false for null or an empty string, so such a reference still counts as missing and still causes the eviction, as it does now. There is nothing to print for it, though, so it is left out of the list, and if nothing printable remains the message is exactly the present one.

A large result could lose a whole directory at once, and a message with hundreds of paths helps nobody. I cap the list at five and append the number left out. The count is written as a bare "(+2)" and not as a phrase, because the sentence itself comes from Resource and may be translated; brackets, commas and a number add no English words to it. For the same reason I leave the resource string alone and put the list after it, which also means no resource file has to change along with this.

Take C:\src\main.cpp with a cached result that refers to C:\src\a.h and C:\src\b.h, both deleted since. Today the message is the resource text formatted with C:\src\main.cpp and nothing more. With the change it is that same text followed by " [C:\src\a.h, C:\src\b.h]", whichever check finishes first. If seven files f1.h to f7.h in C:\src are missing, the brackets hold f1.h to f5.h with their full paths, then "(+2)". In both cases the return value is null and the entry is removed, before and after.

As for callers, FileReferenceService passes cacheMessage by reference to GetItem and later to SetItem. The signature does not move, so that code compiles as it is and receives a longer string in this one situation. I expect the message is only logged or shown, but it is worth checking that nothing compares it for equality with the formatted resource. Because this is now something a caller can rely on, I also describe it in the remarks of GetItem.

The formatting goes into a small private method beside IsFileExists, so that GetItem keeps reading as lookup, check, evict, return. The method takes the file name and the paths and touches no cache state. The limit is a local constant there, since nothing else needs it.

Tests should pin down a few things: one missing reference is named, several come out sorted whatever order the result holds them in, and a path referenced twice appears once. Exactly five missing files must give no count, and six must give "(+1)", since that boundary is the easiest thing to get wrong. One more test should confirm that a result whose references all exist is still returned with no missing-file message, and that a missing one still leads to null and to eviction.

@@ -1,8 +1,10 @@
 namespace JALVIREX.Core.Caching
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Threading.Tasks;
     using JALVIREX.Core.FileReferences;
     using JALVIREX.Core.Internal;
@@ -90,6 +92,10 @@
         /// returns <see cref="GetReferencesResult"/> otherwise returns null
         /// </returns>
         /// <exception cref="System.ArgumentNullException">thrown if fileName is null or empty string.</exception>
+        /// <remarks>
+        /// If referenced files of the cached item no longer exist, the item is removed from the cache and
+        /// the exception message names the missing files.
+        /// </remarks>
         public GetReferencesResult GetItem(string fileName, IDictionary<string, string> properties, ref string exceptionMsg)
         {
             // It is reset on every call so callers never see a message left over from an earlier
@@ -162,37 +168,35 @@
                 exceptionMsg = Resource.FailedToResolveCacheTokenException;
             }
 
-            bool isAllReferenceFilesExists = true;
+            ConcurrentBag<string> missingReferences = new ConcurrentBag<string>();
             if (cachedGetReferencesResult != null)
             {
                 GetReferencesResult getRefResult = cachedGetReferencesResult.Data;
                 
                 if (getRefResult.FileReferences != null)
                 {
-                    // Existence checks run in parallel; Stop ends further iterations once one file
-                    // is missing, but checks already running still finish.
-                    Parallel.ForEach(getRefResult.FileReferences, (reference, loopState) =>
+                    // Existence checks run in parallel; all references are checked, even after one
+                    // is found missing, so that the message can name every missing file.
+                    Parallel.ForEach(getRefResult.FileReferences, reference =>
                     {
                         if (!this.IsFileExists(reference.FullPath))
                         {
-                            loopState.Stop();
-                            // Several threads may write false here at once; every write is the
-                            // same value, so the result is consistent.
-                            isAllReferenceFilesExists = false;
+                            // Several threads may add here at once, hence the concurrent collection.
+                            missingReferences.Add(reference.FullPath);
                         }
                     });
                 }
 
-                if (!isAllReferenceFilesExists)
+                if (!missingReferences.IsEmpty)
                 {
-                    exceptionMsg = String.Format(Resource.FileReferencesMissingForCacheItem, fileName);
+                    exceptionMsg = CreateMissingReferencesMessage(fileName, missingReferences);
                     // The entry is evicted because a referenced file has disappeared; the next
                     // SetItem stores a fresh result.
                     referenceCache.RemoveItem(modifiedGuidStr);
                 }
             }
 
-            return cachedGetReferencesResult != null ? (isAllReferenceFilesExists ? cachedGetReferencesResult.Data : null) : null;
+            return cachedGetReferencesResult != null ? (missingReferences.IsEmpty ? cachedGetReferencesResult.Data : null) : null;
         }
 
         /// <summary>
@@ -324,5 +328,40 @@
         {
             return File.Exists(filePathToVerify);
         }
+
+        /// <summary>
+        /// Creates the message for a cached item whose referenced files no longer exist.
+        /// </summary>
+        /// <param name="fileName">Name of the file the cached item belongs to.</param>
+        /// <param name="missingReferences">Full paths of the missing referenced files.</param>
+        /// <returns>returns the message followed by the missing files</returns>
+        private string CreateMissingReferencesMessage(string fileName, IEnumerable<string> missingReferences)
+        {
+            // Only the first few files are named to keep the message readable.
+            const int maxListedFiles = 5;
+
+            string message = String.Format(Resource.FileReferencesMissingForCacheItem, fileName);
+
+            // The parallel checks finish in no fixed order, so the paths are sorted to give the
+            // same message for the same missing files.
+            List<string> paths = missingReferences
+                .Where(path => !String.IsNullOrWhiteSpace(path))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToList();
+
+            if (paths.Count == 0)
+            {
+                return message;
+            }
+
+            string listedFiles = String.Join(", ", paths.Take(maxListedFiles));
+            if (paths.Count > maxListedFiles)
+            {
+                listedFiles = String.Format("{0} (+{1})", listedFiles, paths.Count - maxListedFiles);
+            }
+
+            return String.Format("{0} [{1}]", message, listedFiles);
+        }
     }
 }
